When the JSON writer indents its output, every array element and object member gets its own line. A short list of strings or a small record then sprawls over many lines, and the only way out is to turn indentation off for the whole document. Callers should be able to keep a chosen array, object, string list or self-writing object on one line, with everything nested in it, while the rest stays indented. Items on such a line should be separated by a comma and a space. Compact output, and output where nobody asks for this, must stay exactly as it is.

The layout decision sits in WriteNewMemberOrElement. Once it has written the comma that is due, it breaks the line whenever indented is set and depth is above zero. WriteEnd does the matching thing before a closing bracket: if indented is set and the structure has an element, it starts a new line. Both look at a flag that belongs to the whole writer, so nothing between "every item on its own line" and "no whitespace at all" can be expressed for one structure.

The cost shows with small values. Take a member named tags with the strings a and b, written directly inside the root object. Today the opening bracket ends the line after the name, a and b each take a line indented by two tabs, and the closing bracket takes a fourth line with one tab. With the single-line request the same member becomes "tags": ["a", "b"] on one line, and the next member starts on its own line with one tab as before.

Making indented changeable between writes looks tempting, but I decide against it. Callers would have to restore it at the right moment, and if they restore it before the closing bracket, WriteEnd breaks the line just there. It would also lose the difference between a compact document, which has no space after commas, and a readable one that merely keeps some structures short. The request belongs to the structure being opened, so the writer itself should end it when that structure closes.

I therefore remember a depth instead of a second flag. singleLineDepth is zero while nothing special is open, and otherwise holds the depth inside the outermost single-line structure. WriteStart sets it after increasing depth, and only if it is still zero. WriteEnd decreases depth first, so the comparison depth < singleLineDepth becomes true exactly when that outermost structure closes. For tags the depth goes from 1 to 2, singleLineDepth becomes 2, and at the end depth is 1 again, which resets it.

Nesting follows from this without a stack. If an array opened on one line contains an object opened the ordinary way, the object's closing bracket brings depth back to a value that is not below singleLineDepth, so the mode survives. A nested structure that asks for a single line itself changes nothing, because the field is already set. It would make little sense for an inner part to break lines again, so I offer no way to do that.

The order inside WriteStart and WriteEnd matters. The opening bracket goes through WriteNewMemberOrElement before the mode is switched on, so the structure still begins on its own line when its parent is laid out normally. At the end the mode is still on while the line-break test runs, and it is cleared only once the bracket is out. Clearing it earlier would push the closing bracket onto a new line, which is precisely what should not happen.

Separators need a small extra rule. On a single line in an indented document I want a space after the comma, and none before the first item, so the space depends on hasElement just as the comma does. When indented is false there must be no space at all. One caller constructs the writer with false as its second argument, and its output has to remain byte for byte what it is. With a request for a single line, a compact writer simply gives ["a","b"], as it does now.

Objects that write themselves need separate treatment. Their WriteJson probably opens its own brackets through the parameterless calls, so a parameter on WriteObjectStart does not help someone who only holds the value. WriteSingleLine covers that: it first lets WriteNewMemberOrElement place the element, then sets the depth to one more than the current one and hands over to Write. A record with id 1 and name x, today four lines inside an array, becomes {"id": 1, "name": "x"} on one line, and passing the method as the element writer gives one record per line.

That method also has to clear the field itself. A null value, or an object that writes only a scalar, never reaches WriteEnd, so the reset there would not run, and the following siblings could lose their line breaks. It clears the field only if it was the one to set it, so using it inside an already single-line array leaves the outer mode alone. After WriteName it works for a member value too, since the early return on elementStarted prevents a second separator.

For the public surface I prefer overloads to optional parameters on the existing methods. Some of these methods may be handed around as delegates, where an optional parameter would alter the signature. The existing forms of WriteArray and of the string list member forward with false, and WriteObjectStart and WriteArrayStart without arguments rely on the default of the private helper. A null string list is still left out, because that check stays in the form that does the work. I leave out an overload for lists of self-writing objects, since WriteArray with a single-line argument already handles them.

Explicit calls to WriteNewMemberOrElement, which GroupBlock makes between its items, keep working inside a single-line structure: the first call writes the comma and space and sets elementStarted, and the next write finds nothing left to do. Readers should not care either, as only whitespace between tokens differs.

Tests should pin the exact text. I would cover the tags example followed by another member, an ordinary object nested in a single-line array, an empty single-line array, and an array of records written one per line with a null among them. The same calls with indented set to false should match the output of the ordinary calls, and a plain indented document should equal its present text, including the line breaks before closing brackets.

@@ -17,6 +17,12 @@
 		private readonly TextWriter writer;
 		private readonly bool indented;
 		private int depth;
+
+		/// <summary>
+		/// Depth inside the outermost structure that is kept on one line, 0 when there is none.
+		/// </summary>
+		private int singleLineDepth;
+
 		private bool hasElement;
 		private bool elementStarted;
 
@@ -39,7 +45,11 @@
 		{
 			if (elementStarted) return;
 			if (hasElement) writer.Write(',');
-			if (indented && 0 < depth) NewLine(depth);
+			if (BreaksLines)
+			{
+				if (0 < depth) NewLine(depth);
+			}
+			else if (indented && hasElement) writer.Write(' ');
 			elementStarted = true;
 		}
 
@@ -49,11 +59,14 @@
 			for (var i = 0; i < indent; i++) writer.Write('\t');
 		}
 
-		private void WriteStart(char bracket)
+		private bool BreaksLines => indented && singleLineDepth == 0;
+
+		private void WriteStart(char bracket, bool singleLine = false)
 		{
 			WriteNewMemberOrElement();
 			writer.Write(bracket);
 			depth++;
+			if (singleLine && singleLineDepth == 0) singleLineDepth = depth;
 			hasElement = false;
 			elementStarted = false;
 		}
@@ -61,8 +74,9 @@
 		private void WriteEnd(char bracket)
 		{
 			depth--;
-			if (indented && hasElement) NewLine(depth);
+			if (BreaksLines && hasElement) NewLine(depth);
 			writer.Write(bracket);
+			if (depth < singleLineDepth) singleLineDepth = 0;
 			hasElement = true;
 			elementStarted = false;
 		}
@@ -71,6 +85,18 @@
 		public void WriteObjectEnd() => WriteEnd('}');
 		public void WriteArrayStart() => WriteStart('[');
 		public void WriteArrayEnd() => WriteEnd(']');
+
+		/// <summary>
+		/// With singleLine, indented output keeps the object and all that is nested in it on one
+		/// line, up to the matching WriteObjectEnd. Without indentation it makes no difference.
+		/// </summary>
+		public void WriteObjectStart(bool singleLine) => WriteStart('{', singleLine);
+
+		/// <summary>
+		/// With singleLine, indented output keeps the array and all that is nested in it on one
+		/// line, up to the matching WriteArrayEnd. Without indentation it makes no difference.
+		/// </summary>
+		public void WriteArrayStart(bool singleLine) => WriteStart('[', singleLine);
 
 		/// <summary>
 		/// Writes a member name; its value follows with the next write.
@@ -138,6 +164,21 @@
 			else value.WriteJson(this);
 		}
 
+		/// <summary>
+		/// Writes the value as Write does, but keeps it on one line in indented output. As the
+		/// element writer of WriteArray it gives one line per element.
+		/// </summary>
+		public void WriteSingleLine(IJsonSerializable value)
+		{
+			// The line break before the value still follows the surrounding structure.
+			WriteNewMemberOrElement();
+			var isOutermost = singleLineDepth == 0;
+			if (isOutermost) singleLineDepth = depth + 1;
+			Write(value);
+			// A null or scalar value closes no bracket, so WriteEnd may not have reset this.
+			if (isOutermost) singleLineDepth = 0;
+		}
+
 		#endregion
 
 		#region Members
@@ -180,10 +221,15 @@
 			Write(value);
 		}
 
-		public void Write(string name, IEnumerable<string> values)
+		public void Write(string name, IEnumerable<string> values) => Write(name, values, false);
+
+		/// <summary>
+		/// With singleLine, indented output keeps the whole list on one line.
+		/// </summary>
+		public void Write(string name, IEnumerable<string> values, bool singleLine)
 		{
 			if (values == null) return;
-			WriteArray(name, values, Write);
+			WriteArray(name, values, Write, singleLine);
 		}
 
 		public void Write<T>(string name, IEnumerable<T> values) where T : IJsonSerializable
@@ -193,9 +239,15 @@
 		}
 
 		public void WriteArray<T>(string name, IEnumerable<T> values, Action<T> writeElement)
-		{
-			WriteName(name);
-			WriteArrayStart();
+			=> WriteArray(name, values, writeElement, false);
+
+		/// <summary>
+		/// With singleLine, indented output keeps the array and all its elements on one line.
+		/// </summary>
+		public void WriteArray<T>(string name, IEnumerable<T> values, Action<T> writeElement, bool singleLine)
+		{
+			WriteName(name);
+			WriteArrayStart(singleLine);
 			foreach (var value in values)
 			{
 				WriteNewMemberOrElement();
